The test that puts an unknown extension element into a match's metadata, before or after MetadataVersion, only runs against ProbeMatches. ResolveMatches carry the same per-match metadata but are never checked this way, so a fault in reading a ResolveMatch could drop the version or the Model entry unnoticed. Both match messages should be covered by the same cases.

Today the theory ExtensionElementOfAMatchIsKeptBeforeOrAfterTheMetadataVersion takes only the tag to insert before. It always builds a ProbeMatches message and casts the result to ProbeMatchMessage. Its two cases put an x:Extension element with two Part children either before "<d:MetadataVersion>" or before "</d:ProbeMatch>". It then checks that the first match still has MetadataVersion 7, Model "X100", and the extension read as "1". The ResolveMatches message that Create builds has the same Describe-filled ServiceInfo, with Metadata version 7 and the Model entry, but no test ever adds an element inside a ResolveMatch. Reading a ResolveMatch is probably its own branch in Deserialize, so a gap there would go unseen.

I want the theory to take the message kind as well, like ElementWithChildrenThatIsNotReadIsSkippedWhole already does, with four cases: each of ProbeMatches and ResolveMatches, before the version and before the closing match tag. I could write a second, near-identical test for ResolveMatches. But that copies every assertion, and the two tests would drift apart. One parameterised theory keeps the metadata checks in one place. The only part that depends on the kind is reaching the first match, because ProbeMatchMessage and ResolveMatchMessage each have their own Body.Matches. A small private helper, FirstMatch, handles that. It tries a ProbeMatchMessage cast and falls back to ResolveMatchMessage, so an unexpected type still fails with a cast exception instead of passing quietly.

With the kind as a parameter, a wrong tag would no longer be obvious at a glance. If "</d:ResolveMatch>" were not in the serialized text, Replace would change nothing. The extension lookup would then fail, but the failure would point away from the real cause. So I also add the same Assert.Contains guard the other theory uses, checking that the element really went in. Note that "</d:ProbeMatch>" is not a substring of "</d:ProbeMatches>", and the same holds for ResolveMatch, so the closing-tag cases insert only inside each match. The "<d:MetadataVersion>" case changes every occurrence. For ProbeMatches that is both matches, as it is today, and the assertions still look at the first. I expect ResolveMatches to use the same d prefix for MetadataVersion, since both messages probably share the metadata serializer; the Contains guard will catch it if not.

Take the case "ResolveMatches" with "</d:ResolveMatch>". Today it cannot be written, because the test always serializes Create("ProbeMatches"). With the new lines, the serialized ResolveMatches text gets the extension just before "</d:ResolveMatch>". After Deserialize, FirstMatch returns Body.Matches[0] of the ResolveMatchMessage, and it must give MetadataVersion 7, "X100" for Model and "1" for the extension. For "ProbeMatches" with "<d:MetadataVersion>", the inserted text and the three assertions are exactly what they are today, so the existing coverage is kept.

Nothing outside the test class changes. The helper is private and takes only the two match message types that Create builds.

@@ -96,21 +96,27 @@
 		}
 
 		[Theory]
-		[InlineData("<d:MetadataVersion>")]
-		[InlineData("</d:ProbeMatch>")]
-		public void ExtensionElementOfAMatchIsKeptBeforeOrAfterTheMetadataVersion(string before)
+		[InlineData("ProbeMatches", "<d:MetadataVersion>")]
+		[InlineData("ProbeMatches", "</d:ProbeMatch>")]
+		[InlineData("ResolveMatches", "<d:MetadataVersion>")]
+		[InlineData("ResolveMatches", "</d:ResolveMatch>")]
+		public void ExtensionElementOfAMatchIsKeptBeforeOrAfterTheMetadataVersion(string kind, string before)
 		{
 			XmlQualifiedName extension = new XmlQualifiedName("Extension", "urn:x");
-			// The extension with two Part children goes either before or after MetadataVersion.
-			// Neither the version nor the Model entry may be lost, and the extension is read as
-			// "1", the text of its first Part.
-			string serialized = System.Text.Encoding.UTF8.GetString(Create("ProbeMatches").Serialize()).Replace(before, "<x:Extension xmlns:x=\"urn:x\"><x:Part>1</x:Part><x:Part>2</x:Part></x:Extension>" + before);
-
-			ProbeMatchMessage back = (ProbeMatchMessage) WSDiscoveryMessage.Deserialize(System.Text.Encoding.UTF8.GetBytes(serialized));
-
-			Assert.Equal(7u, back.Body.Matches[0].Metadata.MetadataVersion.Value);
-			Assert.Equal("X100", back.Body.Matches[0].Metadata[Model]);
-			Assert.Equal("1", back.Body.Matches[0].Metadata[extension]);
+			// The extension with two Part children goes either before or after MetadataVersion,
+			// in a ProbeMatch or a ResolveMatch. Neither the version nor the Model entry may be
+			// lost, and the extension is read as "1", the text of its first Part.
+			string element = "<x:Extension xmlns:x=\"urn:x\"><x:Part>1</x:Part><x:Part>2</x:Part></x:Extension>";
+			string serialized = System.Text.Encoding.UTF8.GetString(Create(kind).Serialize()).Replace(before, element + before);
+			// Without this check, a tag missing from the serialized text would leave the
+			// extension out and hide the real cause of a failure.
+			Assert.Contains(element, serialized);
+
+			ServiceInfo match = FirstMatch(WSDiscoveryMessage.Deserialize(System.Text.Encoding.UTF8.GetBytes(serialized)));
+
+			Assert.Equal(7u, match.Metadata.MetadataVersion.Value);
+			Assert.Equal("X100", match.Metadata[Model]);
+			Assert.Equal("1", match.Metadata[extension]);
 		}
 
 		[Fact]
@@ -203,6 +209,15 @@
 			return endpointReference;
 		}
 
+		private static ServiceInfo FirstMatch(WSDiscoveryMessage message)
+		{
+			// Both match messages hold their matches in Body.Matches, but in different types.
+			ProbeMatchMessage probeMatches = message as ProbeMatchMessage;
+			if (probeMatches != null)
+				return probeMatches.Body.Matches[0];
+			return ((ResolveMatchMessage) message).Body.Matches[0];
+		}
+
 		private static string[] Strings(ServiceScope[] scopes)
 		{
 			// ToString gives the scope text, which is compared exactly.
